The sheet's caret deletion only works one step at a time. With nothing selected, `DeleteAtCursor` takes the character beside the caret, so clearing a word or the rest of a row means repeated calls or building a selection first.

Callers should be able to delete, in either direction, the word next to the caret or everything up to the edge of the row. On a formula row neither may run past a marker or into the closing suffix. With a selection, or with nothing left on that side, both should act as `DeleteAtCursor` does today. `DeleteAtCursor` itself must keep its signature and results.

`DeleteAtCursor` takes a direction, an undo flag and a merge flag, and none of them says how much to delete. When there is no selection and no merging, the backward branch starts from `CellAddress.Shift(caret, -1)`, so the unit is fixed at one step. Anything larger has to come from a selection that somebody else sets up beforehand. For an editing surface that is a real gap, because deleting a word or clearing to the edge of a row are ordinary caret operations.

The cheap answer would be to call `DeleteAtCursor` in a loop. I don't want that. By the header comment the method records undo entries, may relayout and scrolls the caret into view, so a six-letter word would probably do all of that six times and leave six steps to undo. A loop could also carry on across a row boundary once the row runs out of text. One deletion should be one pass over one range.

Another option is to widen `pageCursor` into a selection and let the selection branch handle it. That branch is meant for something the user marked, and the method begins with `SyncSelection`, which probably reloads the cursor from the organizer and would discard a selection planted beforehand. Planting it later would also change what the rest of the method sees as the state before the deletion. I would rather leave the cursor alone and only work out a different pair of addresses.

So the body moves into a private `DeleteFromCaret` that also takes a unit, and three public methods call it. `DeleteAtCursor` passes the character unit and keeps its parameters and its default for `forceMerge`. `DeleteWordAtCursor` and `DeleteToRowEdge` pass the other two. I considered an extra optional parameter on `DeleteAtCursor`, but the class implements `IIxlerioSheet`, which probably declares that method, so its signature should stay put. I leave the interface itself alone, which means the new methods are reachable through `SheetRenderer` only.

The core is `MeasureRun`, which answers how many columns beside the caret belong to the deletion. It returns 0 for the character unit, and it isn't called at all when there is a selection. A positive answer gives a start and an end on the caret's row. A zero answer falls through to the existing one-step path, so a caret at column 0 going backward, or at the end of a row going forward, behaves as one call to `DeleteAtCursor` would, including whatever it does about joining rows.

Take a plain row holding "total amount" with the caret at column 12. Today a backward deletion begins with the address at column 11, which takes the final "t". Under the word unit the scan walks back over "amount" and stops at the space, so the run is 6 and the range is columns 6 to 12. "total " stays, with its trailing space. Calling it again skips that space and then takes "total", a run of 6 that empties the row. To the row edge from column 12, the run is 12 in one go.

Formula rows need more care. The header says deletions at formula edges or markers return early, but a check at the caret only protects what sits right beside it. A longer run could jump over a marker further along. `GetRunLimits` therefore narrows the row before anything is measured: the far end becomes the text length less the suffix, the nearest marker behind the caret sets the lower limit one column past itself, and the nearest marker ahead sets the upper limit at its own index.

Suppose a formula row reads "ab cd|ef", with no suffix and a marker group at index 5. From column 0, a forward deletion to the row edge gets limits 0 and 5, so the run is 5 and "|ef" survives. From column 8 going backward the lower limit is 6, the run is 2, and only "ef" goes. If the caret stands past the start of the suffix, the forward distance would be negative, so it is clamped to 0 and the one-step path decides, just as it does now.

For word boundaries I sort text into space, word and symbol. Letters, digits and the underscore form words. The scan first skips any space next to the caret, then takes one unbroken stretch of a single class. Both directions follow the same rule, which makes the result easy to predict: "a += b" read forward from column 1 loses " +=", and "b" needs a further call. `Regex` with a word-boundary pattern would be an alternative, but it would need the limits applied to it and different handling for each direction, so plain index loops are clearer.

Text outside simple letters can go wrong here. A combining mark isn't a letter on its own, so "café" stored as five characters with a separate accent would leave a naive scan taking only the accent. `GetCharClass` steps back from marks and from the second half of a surrogate pair, and classifies the character they belong to. With the caret at column 5 the whole five-character word goes. It also means a run can't begin or end between the halves of a pair, because both halves always get the same class.

Merging needs attention too. The condition asks whether the start is mergeable and whether a merge already exists between `pageCursor.Start` and `pageCursor.End`. For a longer run those two addresses are only the caret, so an existing merge inside the word would go unnoticed. I feed the run's own start and end into that test instead. When the run is 0 they are still the cursor's start and end, so the character unit and selections evaluate the same condition as before.

When merging applies, the range handed on is built from `from` and `to` unless `from` is still `CellAddress.Empty`, in which case the organizer's selection is used. Setting both addresses from the run is enough for a merged word deletion to cover the word. The comment there claims `from` stays empty whenever there is no selection and merging is on, which stops being true, so it has to mention the run as well. The separator case shouldn't interfere: it applies at column 0 backward or at the line end forward, where there is nothing left to measure.

Two things still have to be checked against the rest of the program. Undo entries probably carry the same edit kinds as for single characters, and if the undo stack folds neighbouring entries of one kind together, a word deletion could join a preceding backspace. The new range also doesn't go through any further caret adjustment beyond its class boundaries, so if some rows contain stretches the caret normally skips, the far end of a run deserves a look there.

Tests should pin both directions of both units on a plain row, and on a formula row with a marker on each side of the caret, asserting that the marker and the suffix survive. They should also cover the accented word, a run of spaces before the caret, and a merge lying inside the word. Finally, with a selection active, and with the caret already at the row edge, the new methods should give exactly the text and caret that `DeleteAtCursor` gives from the same state.

@@ -1,13 +1,16 @@
 /*
  * Deletes text at the caret or across a selection, scrolls the caret into view and applies
- * selections for a sheet. DeleteAtCursor syncs the selection, returns early on deletions at
- * formula edges or markers, and records undo entries. It then clears table cells through
+ * selections for a sheet. DeleteAtCursor, DeleteWordAtCursor and DeleteToRowEdge differ only in
+ * how much they take beside the caret and share DeleteFromCaret. That method syncs the
+ * selection, returns early on deletions at formula edges or markers, and records undo entries.
+ * MeasureRun sizes a word or row-edge deletion. It then clears table cells through
  * ClearCells, hands merged deletion to Organizer.Commands, or removes a plain range through
  * CellText.DeleteRange. After a change it may relayout and then scrolls the caret into view.
  * pageCursor is shared state that these methods read and overwrite, and measurer supplies cell
  * bounds and rectangles.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Ixlerio.Caching;
 using SkiaSharp;
@@ -18,6 +21,20 @@
 	{
 		private CellLayout measurer;
 		private SelectionRange pageCursor;
+		// How much a deletion without a selection takes beside the caret.
+		private enum DeletionUnit
+		{
+			Character,
+			Word,
+			RowEdge
+		}
+		// A word deletion ends where the class of the text changes.
+		private enum CharClass
+		{
+			Space,
+			Word,
+			Symbol
+		}
 		public CellRange Geometry { get; }
 		public IIxlerioOrganizer Organizer { get; set; }
 		public bool IsActive { get; set; }
@@ -26,6 +43,22 @@
 		public int RowCount { get; }
 		public void DeleteAtCursor(bool backward, bool recordUndo, bool forceMerge = false)
 		{
+			DeleteFromCaret(backward, recordUndo, forceMerge, DeletionUnit.Character);
+		}
+		// Deletes the word beside the caret together with any space between the two. A selection,
+		// or a caret with nothing left on that side, is handled as in DeleteAtCursor.
+		public void DeleteWordAtCursor(bool backward, bool recordUndo, bool forceMerge = false)
+		{
+			DeleteFromCaret(backward, recordUndo, forceMerge, DeletionUnit.Word);
+		}
+		// Deletes from the caret to the start or end of its row, or to the nearest marker on a
+		// formula row. A selection, or a caret already there, is handled as in DeleteAtCursor.
+		public void DeleteToRowEdge(bool backward, bool recordUndo, bool forceMerge = false)
+		{
+			DeleteFromCaret(backward, recordUndo, forceMerge, DeletionUnit.RowEdge);
+		}
+		private void DeleteFromCaret(bool backward, bool recordUndo, bool forceMerge, DeletionUnit unit)
+		{
 			SyncSelection();
 			// Backspace works from Position and forward delete from Anchor.
 			CellAddress caret = backward ? pageCursor.Position : pageCursor.Anchor;
@@ -99,6 +132,16 @@
 						RecordUndo(EditKind.JoinLines, true, true);
 					}
 				}
+			}
+			// run is the number of columns a word or row-edge deletion takes. It is 0 for a
+			// selection, for a single character and when nothing is left on that side.
+			int run = pageCursor.HasSelection ? 0 : MeasureRun(caret, backward, unit);
+			CellAddress start = pageCursor.Start;
+			CellAddress end = pageCursor.End;
+			if (run > 0)
+			{
+				start = backward ? CellAddress.Shift(caret, -run) : caret;
+				end = backward ? caret : CellAddress.Shift(caret, run);
 			}
 			CellAddress from = CellAddress.Empty;
 			CellAddress to = CellAddress.Empty;
@@ -108,7 +151,7 @@
 			bool atSeparator = (pageCursor.Start.Column == 0 && startRow > 0 && CellText.IsSeparator(startRow - 1)) & backward || pageCursor.Start.Column == CellText.LineEnd(startRow).Column && startRow < CellText.LineCount - 1 && CellText.IsSeparator(startRow + 1) && !backward;
 			// The single | binds tighter than &&, so either flag enables merging, which also needs
 			// a mergeable start, no existing merge and no separator.
-			bool merging = Organizer.MergeEnabled | forceMerge && CellText.IsMergeable(pageCursor.Start) && !CellText.TryGetMerge(pageCursor.Start, pageCursor.End, out MergeInfo _) && !atSeparator;
+			bool merging = Organizer.MergeEnabled | forceMerge && CellText.IsMergeable(start) && !CellText.TryGetMerge(start, end, out MergeInfo _) && !atSeparator;
 			if (pageCursor.HasSelection)
 			{
 				from = pageCursor.Start;
@@ -131,8 +174,14 @@
 					}
 				}
 			}
+			else if (run > 0)
+			{
+				from = start;
+				to = end;
+			}
 			else if (!merging)
 			{
+				// With no run to take, the deletion is one step from the caret.
 				if (backward)
 				{
 					from = CellAddress.Shift(caret, -1);
@@ -165,8 +214,8 @@
 			if (merging)
 			{
 				CellRange range;
-				// from stays Empty only when there is no selection and merging is on, so the
-				// organizer's selection is used.
+				// from stays Empty only when merging is on and there is neither a selection nor a
+				// run beside the caret, so the organizer's selection is used.
 				if (from != CellAddress.Empty)
 				{
 					SelectionRange selection = new SelectionRange();
@@ -199,6 +248,102 @@
 				Relayout(Geometry, false, false);
 			}
 			ScrollCursorIntoView();
+		}
+		private int MeasureRun(CellAddress caret, bool backward, DeletionUnit unit)
+		{
+			if (unit == DeletionUnit.Character)
+			{
+				return 0;
+			}
+			string text = CellText.GetText(caret.Row);
+			int column = caret.Column;
+			GetRunLimits(caret, text, out int first, out int last);
+			if (unit == DeletionUnit.RowEdge)
+			{
+				return Math.Max(0, backward ? column - first : last - column);
+			}
+			// Example: in "total amount" a backward run from column 12 is 6, and the next one
+			// from column 6 skips the space and takes "total" as well.
+			int index = column;
+			if (backward)
+			{
+				while (index > first && GetCharClass(text, index - 1) == CharClass.Space)
+				{
+					index--;
+				}
+				if (index > first)
+				{
+					CharClass before = GetCharClass(text, index - 1);
+					while (index > first && GetCharClass(text, index - 1) == before)
+					{
+						index--;
+					}
+				}
+				return column - index;
+			}
+			while (index < last && GetCharClass(text, index) == CharClass.Space)
+			{
+				index++;
+			}
+			if (index < last)
+			{
+				CharClass after = GetCharClass(text, index);
+				while (index < last && GetCharClass(text, index) == after)
+				{
+					index++;
+				}
+			}
+			return index - column;
+		}
+		private void GetRunLimits(CellAddress caret, string text, out int first, out int last)
+		{
+			first = 0;
+			last = text.Length;
+			if (!CellText.IsFormula(caret.Row))
+			{
+				return;
+			}
+			// A run on a formula row stays between the nearest markers and out of the suffix.
+			FormulaText.GetMarkers(text, out _, out int suffixLength);
+			last -= suffixLength;
+			foreach (Match match in FormulaText.Pattern.Matches(text))
+			{
+				int marker = match.Groups[1].Index;
+				if (marker < caret.Column)
+				{
+					first = Math.Max(first, marker + 1);
+				}
+				else
+				{
+					last = Math.Min(last, marker);
+				}
+			}
+		}
+		private static CharClass GetCharClass(string text, int index)
+		{
+			// Marks and low surrogates take the class of the character they belong to, so a run
+			// never separates them from it.
+			while (index > 0 && BelongsToPrevious(text[index]))
+			{
+				index--;
+			}
+			if (char.IsWhiteSpace(text, index))
+			{
+				return CharClass.Space;
+			}
+			return char.IsLetterOrDigit(text, index) || text[index] == '_' ? CharClass.Word : CharClass.Symbol;
+		}
+		private static bool BelongsToPrevious(char value)
+		{
+			switch (char.GetUnicodeCategory(value))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return char.IsLowSurrogate(value);
+			}
 		}
 		internal void GetBounds(CellAddress start, CellAddress end, out int minColumn, out int minRow, out int maxColumn, out int maxRow)
 		{
